The favorite box accepts typed text, but typing does nothing useful. Only picking an entry from the list switches the favorite, so the box can show a name, or part of one, while the manager still holds another favorite's channels.

Let users choose a favorite by typing its name, in any case, or a part that fits only one entry. Enter or leaving the box should select it. Escape, leaving with text that fits no entry or several, or starting a recording should bring back the favorite in use without resetting its channels.

The favorite box has one path to a new channel list in the manager: `_cbFavorites_SelectedIndexChanged`. It stores the name for presets, has the manager build the channel list, refreshes the controls and raises a `ResetChannels` change. The only favorite handler wired next to the box's `TabIndex` is that one, so nothing reacts to text that a user types.

A WinForms `ComboBox` is editable unless told otherwise, and this one probably keeps that default. Typing into it does not raise `SelectedIndexChanged`. As far as I know the platform also drops the selection to -1 as soon as the text is edited, again without the event. So the box shows one thing, its selected item is probably null, and the manager keeps the channels of the favorite chosen earlier.

Take three favorites, "Alpha Training", "Alpha Theta" and "SMR Basic", with the last one in use. Under the present lines, typing "theta" and pressing Enter leaves the channel list on "SMR Basic" while the box says "theta". Nothing tells the user that the switch did not happen. If a recording then starts, `prepareRecording` probably passes an empty favorite on, because its last step takes the favorite from the combo box.

The simplest cure would be to make the box a pure drop-down list. That removes the contradiction but also takes away typing, which is the useful part when the list is long. I would rather make typing work. The platform's own autocompletion is another candidate, but it matches from the beginning of an entry and has its own rules about when it sets the index. I want a part in the middle, such as "theta", to be enough, and I want one clear moment at which the choice takes effect.

That moment is Enter or leaving the box. Reacting to each keystroke would be wrong here: every change of favorite rebuilds the channel list and resets the listeners, and a half-typed word could pass through several unique matches on the way. Waiting for a deliberate end of input means at most one rebuild for each choice.

The matching goes from strict to loose. An entry equal to the typed text wins first, then one that is equal apart from case and surrounding blanks, and only then an entry that contains the text. The last step counts only if exactly one entry contains it. The order matters when one name is part of another: with "EMG 2" and "EMG 20" in the list, typing "EMG 2" must pick the first, although both contain it. Blank text matches nothing.

With the new lines, "theta" gives index 1. Setting `SelectedIndex` runs the existing handler, so the preset name, the manager, the controls and the listeners follow just as they do after a mouse click. I deliberately do not call the manager from the typing code; one route into it is enough. Typing "alpha" fits two entries, so Enter leaves the text where it is and the user can go on typing. Leaving the box with "alpha" brings back "SMR Basic".

Bringing back a favorite is the delicate part. If the selection has dropped to -1, setting the index back to 2 is a real change to the combo box and raises the event. The handler would then rebuild the same favorite and reset the channels, perhaps losing settings the user has made, merely because a typo was discarded. So the view has to remember which favorite the manager was last given, and the handler has to know when the box is only being set back.

I considered letting the handler return whenever the new name equals the remembered one. That needs no flag, but it would also swallow events that arrive today for the same favorite, for example if the list is refilled and the old entry selected again. I cannot assume that a rebuild is unwanted there. An explicit `_isRestoringFavorite` limits the shortcut to the one case I mean. The existing `_isInternal` looks similar, but its comment ties it to refreshing the controls, and giving it a second meaning would muddle both.

Even while restoring, the handler should still store `FavoriteName`. If the properties are collected while a word is half typed, the name probably ends up null, and setting the box back is the right time to repair it. So the early return belongs after the name is stored and before the manager is called. The remembered favorite is assigned only after the manager call returns, so it never names something the manager was not asked to build. Typing the name of the favorite already in use, for instance "basic", takes the restoring route too and causes no reset.

Recording needs its own decision. Starting one from a menu or toolbar may not move the focus, so unfinished text can still be in the box. Applying it at that point would swap the channel list underneath a recording being prepared. I therefore go back to the favorite in use, and I do so before `base.prepareRecording()`. The order also matters because disabling a focused control can make it lose focus, which would otherwise apply the typed text halfway through the preparation. The comment describing the sequence has to say this as well.

Two details of the keys remain. While the list is open, Enter and Escape already mean something to the combo box, so the new handler stays out of the way. When Enter succeeds I suppress the key press, since a single-line edit field normally answers it with a beep; when it fails I let it through, and that beep is a fitting hint. If the surrounding form has a default button, Enter may never arrive here, but leaving the box still covers that case. An emptied box counts as unfinished input when a favorite is in use, and as nothing at all when there is none.

Nothing changes for the rest of the program. The input module creates the view through its parameterless constructor, and the preset dialog refers to the `ViewProperties` type; both stay as they are, and no property is added to what presets store. All new members are private, and choosing from the list takes the same steps as before.

A test should use the three names above and pin the differences. "theta" followed by Enter selects index 1 and raises exactly one `ResetChannels`. "alpha" followed by leaving the box shows "SMR Basic" again and raises none, and so does Escape. Text without any match behaves the same way, and with no favorite chosen yet it leaves the box empty. One more case should prepare a recording with "theta" still unfinished and check that the favorite passed on is "SMR Basic" and that the channel list has not been rebuilt.

@@ -2,7 +2,9 @@
  * Provides the settings panel for the WELDEZO input connection, adding a favorite combo box and a
  * favorite-lock checkbox to the inherited connection controls. Choosing a favorite makes the
  * WeldezoConnectionManager rebuild its channel list for that favorite's screen. The view then
- * refreshes its controls from the manager and raises a ResetChannels change. Before recording, the
+ * refreshes its controls from the manager and raises a ResetChannels change. A favorite can also be
+ * typed into the combo box: Enter or leaving the box selects the one entry that fits, and text that
+ * fits none, or several, gives way to the favorite in use when the box is left. Before recording, the
  * favorite controls are disabled and the selected favorite, plus the active client's name,
  * birthday, main window handle and virtual screen size, are passed to the manager. The favorite
  * name is kept in ViewProperties so presets can store it and, when the lock is ticked, reject
@@ -34,6 +36,16 @@
     /// entry stays selected.
     /// </summary>
     private bool _isInternal = false;
+    /// <summary>
+    /// Description of the favorite the manager last built its channel list for, null if there is
+    /// none. Typed text that is not taken over gives way to this favorite.
+    /// </summary>
+    private string _activeFavorite = null;
+    /// <summary>
+    /// True only while the combo box is set back to _activeFavorite. The manager already holds the
+    /// channels of that favorite, so the selection handler must not rebuild them.
+    /// </summary>
+    private bool _isRestoringFavorite = false;
     /// <summary>
     /// Rebuilt on every initializeGuiControlsFromManager call, after the list is cleared, so the
     /// combo box and lock checkbox are never listed twice.
@@ -129,10 +141,13 @@
     /// While not recording some controls are enabled, while recordung no. 
     /// </summary>
     public override void prepareRecording() {
-      // Runs the base preparation first, then locks the favorite controls, and only then pushes
-      // the favorite and client data to the manager, so the selection cannot change after it has
-      // been captured.
+      // Drops unfinished text in the favorite box first, then runs the base preparation, locks the
+      // favorite controls, and only then pushes the favorite and client data to the manager, so the
+      // selection cannot change after it has been captured.
       Helper.Auxiliary.WriteLine((int)Config.DebugLevelEnum.InformationalError, "WeldezoInputDataConnectionView.prepareRecording 000");
+      // Typed text is not taken over here, because a new favorite would replace the channels of the
+      // recording that is just being prepared.
+      restoreActiveFavorite();
       base.prepareRecording();
 
       // und auch die Optionsbuttons deaktivieren
@@ -309,7 +324,8 @@
     /// <summary>
     /// The order matters. The name is stored for presets, the manager builds the favorite's
     /// channels, the controls are refreshed from those channels, and finally listeners are told to
-    /// reset their channels.
+    /// reset their channels. While the box is only being set back to the favorite in use, nothing
+    /// but the name is stored.
     /// </summary>
     private void _cbFavorites_SelectedIndexChanged(object sender, EventArgs e) {
       // Get the description of the favorite
@@ -322,8 +338,12 @@
       catch {
       }
 
+      // The manager still holds the channels of this favorite
+      if (this._isRestoringFavorite) { return; }
+
       // Pass it to manager
       _weldezoManager.createInitialChannelListForFavoriteByDescription(favoriteDescription);
+      this._activeFavorite = favoriteDescription;
 
       // With the new channels, update the REST: e.g. the listing of the channels: refresh of spinners and sampleratelists
       this._isInternal = true;   // to ensure, that name is being kept
@@ -334,6 +354,104 @@
 
       // simulate change also for manager to form a new channelList for favorite
       this.OnChangedConnection(ChangeMode.ResetChannels);
+    }
+
+    /// <summary>
+    /// Enter takes over a typed favorite, Escape drops the typed text. While the list is open, both
+    /// keys belong to the combo box itself.
+    /// </summary>
+    private void _cbFavorites_KeyDown(object sender, KeyEventArgs e) {
+      if (_cbFavorites.DroppedDown) { return; }
+
+      if (e.KeyCode == Keys.Enter) {
+        // Text that fits no entry, or several, stays in the box, so that typing can go on.
+        e.SuppressKeyPress = applyTypedFavorite();
+      }
+      else if (e.KeyCode == Keys.Escape && isFavoriteTextPending()) {
+        restoreActiveFavorite();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Leaving the box ends the typing: the text either selects a favorite or is dropped.
+    /// </summary>
+    private void _cbFavorites_Leave(object sender, EventArgs e) {
+      if (!applyTypedFavorite()) {
+        restoreActiveFavorite();
+      }
+    }
+
+    /// <summary>
+    /// True, if the box shows something else than its selected entry. An emptied box counts too, as
+    /// long as there is a favorite in use.
+    /// </summary>
+    private bool isFavoriteTextPending() {
+      string selected = (string)_cbFavorites.SelectedItem;
+      if (selected == null) {
+        return (_cbFavorites.Text.Length > 0) || (this._activeFavorite != null);
+      }
+      return _cbFavorites.Text != selected;
+    }
+
+    /// <summary>
+    /// Selects the favorite that fits the typed text. The selection handler does the rest.
+    /// </summary>
+    /// <returns>false, if the text fits no favorite or more than one</returns>
+    private bool applyTypedFavorite() {
+      if (!isFavoriteTextPending()) { return true; }
+
+      int index = findFavoriteIndex(_cbFavorites.Text);
+      if (index < 0) { return false; }
+
+      if ((string)_cbFavorites.Items[index] == this._activeFavorite) {
+        // already in use, so its channels must not be reset
+        restoreActiveFavorite();
+      }
+      else {
+        _cbFavorites.SelectedIndex = index;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the favorite in use again, without rebuilding its channels. The box becomes empty, if
+    /// there is no such favorite in the list.
+    /// </summary>
+    private void restoreActiveFavorite() {
+      if (!isFavoriteTextPending()) { return; }
+
+      int index = (this._activeFavorite == null) ? -1 : _cbFavorites.Items.IndexOf(this._activeFavorite);
+      this._isRestoringFavorite = true;
+      _cbFavorites.SelectedIndex = index;
+      // An unchanged index does not refresh the text, so it is always set as well.
+      _cbFavorites.Text = (index >= 0) ? this._activeFavorite : "";
+      this._isRestoringFavorite = false;
+    }
+
+    /// <summary>
+    /// Looks for the full name first, then for the full name in any case, and at last for the only
+    /// entry that contains the text.
+    /// </summary>
+    /// <returns>index in the combo box, -1 if the text fits no entry or more than one</returns>
+    private int findFavoriteIndex(string typedText) {
+      string text = typedText.Trim();
+      if (text.Length == 0) { return -1; }
+
+      int index = _cbFavorites.Items.IndexOf(typedText);
+      if (index < 0) {
+        index = _cbFavorites.FindStringExact(text);
+      }
+      if (index >= 0) { return index; }
+
+      for (int i = 0; i < _cbFavorites.Items.Count; i++) {
+        string description = (string)_cbFavorites.Items[i];
+        if (description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) { continue; }
+        // a second hit makes the text ambiguous
+        if (index >= 0) { return -1; }
+        index = i;
+      }
+      return index;
     }
 
     /// <summary>
@@ -429,6 +547,8 @@
       this._cbFavorites.Size = new System.Drawing.Size(224, 21);
       this._cbFavorites.TabIndex = 1;
       this._cbFavorites.SelectedIndexChanged += new System.EventHandler(this._cbFavorites_SelectedIndexChanged);
+      this._cbFavorites.KeyDown += new System.Windows.Forms.KeyEventHandler(this._cbFavorites_KeyDown);
+      this._cbFavorites.Leave += new System.EventHandler(this._cbFavorites_Leave);
       // 
       // _updateTimer
       //
